The rating list shows a player who is outside the top rows as a lone row under the separator, so they cannot see who is just ahead of or behind them. Designers should be able to choose how many neighbouring rows appear around the local player. The list should still keep its configured length and always show the leader. The separator should mark where rows are actually hidden, and should disappear when every player fits. The top-three place indicators should also be correct when the separator sits among the first rows.

Today `UpdateOrder` works with one number. It takes `playersCountThreshold` and, when the local player's sibling index is at or past it, lowers the threshold by one. That frees a slot for the local row. Every row whose place is below the threshold is shown, and so is the local row. The separator then always goes to sibling index `playersCountThreshold`. The list can say only two things: here is the top, and here is you. A player at place 12 sees the top four and themselves. They get no sense of whom they are racing. Adding that context is the feature I want.

Take threshold 5, the local player at place 7, and ten players. The present code shows places 0–3 and 7. Place 4 stays hidden, and the separator sits at sibling 5, after that hidden row. On screen it falls between place 3 and place 7. I want a serialized `localNeighboursCount`, ranged 0 to 3 and defaulting to 0. With it set to 1, the same input should show places 0–1 and 6–8. That is five rows, the same as before, and a player who leaves the field at 0 sees exactly what they see now.

The rule I am settling on is this. If the local player is outside the top block, a window runs from `myPlace - n` to `myPlace + n`, with its end clamped to the last place. The top block shrinks by the window's size, but never below one row, so the leader is always visible. The window's start is then clamped up to the top block. That stops the two ranges from overlapping when the local player sits just past the threshold. With n = 2, threshold 5 and the local player at place 5, the window is 3–7 and the top block is one row. That shows places 0 and 3–7, six rows. I accept one extra row there rather than hide the leader. The other choice would be to shift the window up into the free slot when the local player is near the bottom. I keep it simpler: at the last place, the unused half of the window goes back to the top block. Place 9 of ten with n = 1 gives 0–2 and 8–9.

Doing this needs the rows in place order, not in list order. The present loop walks `ratingPlayers` and reads each row's place on the fly. I will first build an ordered copy. Without `forceUpdateAll`, I sort it by sibling index. The separator has already been pushed to the end at that point, so sibling index equals place, and the copy's index is the place. With `forceUpdateAll`, I sort by `GetPlayerIndexInRating`. I then assign sibling indices from place 0 upward. Each move only touches rows that are not yet placed, so the outcome is easy to reason about whatever order the list holds.

This also fixes a real flaw in the current code. `myPlace` is read from the local row's sibling index before the loop. Yet `forceUpdateAll` exists precisely because sibling indices may not match the rating. In that mode the threshold adjustment can rest on a stale place. Taking `myPlace` as the local row's index in the ordered copy makes it agree with the places the loop hands out. When there is no local row, `myPlace` becomes -1 instead of 0. Both values fail the `>= playersCountThreshold` test, so nothing changes there.

The separator needs new rules too. It is never hidden now. With three players and a threshold of 5, `SetSiblingIndex(5)` simply puts it last, where it separates nothing. Once there are two visible blocks, its fixed position is also wrong in general. The plan is to put it at the first hidden place. That is normally `topCount`, the end of the top block. When the window starts right at `topCount`, the first hidden place is `windowEnd + 1` instead. If that place equals the row count, nothing is hidden and the separator is deactivated. For the threshold-5, place-7 example with n = 0, the first hidden place is 4. The separator lands at sibling 4, just before the hidden row 4, which looks the same as today's sibling 5 after it. When the local player is in the top block and more players exist, it still sits at `playersCountThreshold`, as now.

There is only one separator, so only one gap can be marked. When the top block and the window are apart, the rows after the window are hidden too, but unmarked. That matches today, where nothing marks rows below the local row. I leave it that way rather than add a second separator instance.

`ShowPlaceIndicators` treats `GetSiblingIndex() < 3` as the top three. That only holds while the separator sits at sibling 3 or later. The field's range already allows a threshold of 2. Then the separator occupies sibling 2, the third-placed row moves to sibling 3, and it loses its indicator. With the new top block able to shrink to one row, the separator can sit at sibling 1 as well. I will subtract one from the sibling index when the separator's index is lower. That turns it back into a place, using only transform calls the class already makes.

A few details stay as they are. The changer branch still sets the changer's sibling index and place first. Rows flagged `IsLocal` stay visible even outside the window, as a fallback. Both the separator and the rows still end up under the same parent. I also mend the comments that stop being true: the threshold's summary now calls it the total number of rows shown, not the rows before the separator. The example in `UpdateOrder` now shows both neighbour settings, and the closing comment describes the first-hidden-place rule.

Callers are unaffected in signature. `UIRatingPlayer` calls `UpdateOrder(this)`, `UpdateOrder(this, false)` and `UpdateOrder(this, true)`, and all three still compile. Game finish calls `ShowPlaceIndicators()` with no arguments. The visible differences are that the separator now hides when no rows are hidden, and that its sibling index moves by one when the local player is outside the top block. I expose `LocalNeighboursCount` next to `PlayersCountThreshold` as a read-only property.

One edge case: `List.Sort` is not stable. If `GetPlayerIndexInRating` ever returned the same index for two players, their relative order could flip. The old loop would have given both the same sibling index, which is no better. I expect the rating to hand out distinct indices.

A test should pin down the following. With ten players, threshold 5 and n = 0, local at 7 gives visible places 0–3 and 7 and the separator at sibling 4. The same with n = 1 gives 0–1 and 6–8 and the separator at 2. Local at place 9 with n = 1 gives 0–2 and 8–9. Local at 5 with n = 2 keeps place 0 visible. Three players with threshold 5 leave the separator inactive. With threshold 2, the third-placed row gets its indicator.

@@ -9,14 +9,22 @@
     [SerializeField] RectTransform separatorPrefab;
 
     /// <summary>
-    /// Number of rows shown before the separator.
+    /// Total number of rows shown. The separator marks the first hidden row.
     /// </summary>
     [Range(2, 25)]
     [SerializeField] int playersCountThreshold = 5;
 
+    /// <summary>
+    /// Number of rows shown above and below the local player when the local player is outside the top
+    /// rows. The top block shrinks by the same number of rows so the list keeps its length.
+    /// </summary>
+    [Range(0, 3)]
+    [SerializeField] int localNeighboursCount = 0;
+
     List<UIRatingPlayer> ratingPlayers = new List<UIRatingPlayer>();
 
     public int PlayersCountThreshold => playersCountThreshold;
+    public int LocalNeighboursCount => localNeighboursCount;
     public List<UIRatingPlayer> RatingPlayers => ratingPlayers;
 
     public UIRatingPlayer LocalRatingPlayer { get; private set; }
@@ -59,7 +67,13 @@
         for (int i = 0; i < ratingPlayers.Count; i++)
         {
             UIRatingPlayer ratingPlayer = ratingPlayers[i];
-            if (ratingPlayer.transform.GetSiblingIndex() < 3)
+            int place = ratingPlayer.transform.GetSiblingIndex();
+
+            // The separator takes a sibling index of its own, so rows after it sit one index further.
+            if (Separator && Separator.GetSiblingIndex() < place)
+                place--;
+
+            if (place < 3)
             {
                 ratingPlayer.ShowPlaceIndicator();
             }
@@ -82,30 +96,58 @@
             changer.SetPlace(index);
         }
 
-        int myPlace = LocalRatingPlayer ? LocalRatingPlayer.transform.GetSiblingIndex() : 0;
+        // Rows in place order. The sibling index is taken as the place unless forceUpdateAll re-queries
+        // the rating; in that case siblings are reassigned from the first place down.
+        List<UIRatingPlayer> ordered = new List<UIRatingPlayer>(ratingPlayers);
+        if (forceUpdateAll)
+        {
+            ordered.Sort((a, b) => players.GetPlayerIndexInRating(a.Player).CompareTo(players.GetPlayerIndexInRating(b.Player)));
 
-        // If the local player is outside the top rows, one fewer row is shown to make room. For
-        // example, threshold 5 with the local player at index 7 shows indices 0–3 plus the local
-        // row.
-        int threshold = playersCountThreshold - (myPlace >= playersCountThreshold ? 1 : 0);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].transform.SetSiblingIndex(i);
+        }
+        else
+        {
+            ordered.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        }
 
-        for (int i = 0; i < ratingPlayers.Count; i++)
+        int myPlace = LocalRatingPlayer ? ordered.IndexOf(LocalRatingPlayer) : -1;
+
+        // Places 0 .. topCount - 1 are always shown. If the local player is outside the top rows, a window
+        // of localNeighboursCount rows on either side of the local row is shown too, and the top block
+        // shrinks by the size of that window. For example, threshold 5 with the local player at place 7
+        // shows places 0–3 and 7 with no neighbours, or places 0–1 and 6–8 with one neighbour. The leader
+        // is always shown.
+        int topCount = playersCountThreshold;
+        int windowStart = -1;
+        int windowEnd = -1;
+
+        if (myPlace >= playersCountThreshold)
         {
-            UIRatingPlayer ratingPlayer = ratingPlayers[i];
+            windowStart = myPlace - localNeighboursCount;
+            windowEnd = Mathf.Min(myPlace + localNeighboursCount, ordered.Count - 1);
+            topCount = Mathf.Max(1, playersCountThreshold - (windowEnd - windowStart + 1));
+            windowStart = Mathf.Max(windowStart, topCount);
+        }
 
-            // The sibling index is taken as the place unless forceUpdateAll re-queries the rating.
-            int place = forceUpdateAll ? players.GetPlayerIndexInRating(ratingPlayer.Player) : ratingPlayer.transform.GetSiblingIndex();
-
-            if (forceUpdateAll)
-                ratingPlayer.transform.SetSiblingIndex(place);
+        for (int place = 0; place < ordered.Count; place++)
+        {
+            UIRatingPlayer ratingPlayer = ordered[place];
 
             ratingPlayer.SetPlace(place);
 
-            ratingPlayer.gameObject.SetActive(place < threshold || ratingPlayer.Player.IsLocal);
+            bool inWindow = place >= windowStart && place <= windowEnd;
+            ratingPlayer.gameObject.SetActive(place < topCount || inWindow || ratingPlayer.Player.IsLocal);
         }
 
-        // Puts the separator after the first playersCountThreshold rows.
+        // The separator marks the first hidden place: right after the top block, or after the local
+        // window when the window follows the top block directly. It is hidden when every row is shown.
+        int firstHidden = windowStart == topCount ? windowEnd + 1 : topCount;
+
         if (Separator)
-            Separator.SetSiblingIndex(playersCountThreshold);
+        {
+            Separator.gameObject.SetActive(firstHidden < ordered.Count);
+            Separator.SetSiblingIndex(firstHidden);
+        }
     }
 }
